The What Now button list only ever shows the first five available levels. With seven levels, the sixth and seventh never get a button or a tooltip, and nothing tells the player that the list is cut off. Every available level should be reachable from the buttons, five at a time. The list should show the group holding the level selected in the carousel, including when the menu opens on a saved selection. Scenes should also be able to offer optional controls for turning pages and a page indicator. Menus with five levels or fewer must behave as they do now.

The gap sits in the loop of RefreshButtons. It runs from 0 to the smaller of the level count and 5, and it uses the same i for the button slot and for the level. Slot and level are therefore the same number, and no level with an index of 5 or more can ever be put on a button. The comment above the loop says so itself: with 7 levels, buttons 0 to 4 show.

The same assumption is repeated where the buttons are used. PressedButtonNumber looks up the live list with the bare number it receives, and HoverOnButton does so for the summary, the title and the cover art. Changing only the loop would label a button with one level and start another, so labels, tooltips and presses have to move together.

Giving the list more buttons is the obvious alternative, but it only moves the limit and needs more slots in every scene. The comment on the loop already says that listOfButtons and listOfText must have enough entries. Pages of five keep those arrays as they are and put no ceiling on the number of levels.

The next question is what decides the page. I could keep a separate page number, but the menu already has a persisted selection, selectedIndexInWhatNowMenu, and opening the menu starts both forms at once. If the list shows the page that holds the selected level, the carousel arrows already bring up every page, and a scene with no new controls gains access to all its levels. A second independent position could also leave the two forms showing unrelated levels.

I still want to remember which page has actually been drawn, so firstLevelOnButtons holds the index of the level on button 0, written only by RefreshButtons. Presses and hovers add the slot number to it through one helper. Deriving the offset from the selection at press time would be shorter, but the saved selection is a public field. If something changed it without a redraw, the press would no longer match the label the player sees.

That also settles the order inside PressedButtonNumber. It calls RefreshButtons before it looks the level up, and under the new scheme that call may turn the page. I look the level up first and then refresh. The lookup still goes to the live list, as it does today, so I am not introducing a snapshot of levels for the buttons.

Take seven levels and a selection of 5. Today the loop bound is 5, the slots carry levels 0 to 4, and PressedButtonNumber(1) picks index 1. With the new lines the first level on the page is 5 / 5 * 5, which is 5, and the number of levels on the page is the smaller of 2 and 5. Two buttons show, carrying levels 5 and 6, and PressedButtonNumber(1) picks index 6. HoverOnButton(1) takes its texts and cover art from that same level while still filling tooltip slot 1.

Now take three levels with a selection of 2. The first level on the page is 2 / 5 * 5, which is 0, and the bound is 3, so every slot keeps the index it has now. This holds for any count up to five, because the selection is limited to the last level before the page is worked out. The program wires the buttons to PressedButtonNumber, HoverOnButton and UnhoverOnButton with a slot number, and those calls need no change.

The limits need care in RefreshButtons because it reads the live list, while the carousel arrows work with availableDefsPhone. A saved selection of 6 against a live list of four levels must not produce a page starting at 5. I bound the selection by the live count first, giving 3 and therefore page start 0. An empty list gives a bound of -1, which the outer Mathf.Max raises to 0, and the loop then runs zero times. The saved value itself is not written here, since clamping it remains the job of RefreshSignsForPhone.

The slide buttons need a redraw only when the selection crosses into another page. After RefreshSignsForPhone has run, I compare the page start of the selection with the one on display and return if they match. With at most five levels that is always the case once the list is drawn, so those clicks do no extra work on the buttons. Wrapping needs nothing special: going back from slide 0 of seven selects 6, and the list turns to the page starting at 5.

A tooltip that is open when the page turns would go on describing a level that has just left the list. I close all of them through UnhoverOnButton before redrawing, and only on a real page change. Doing it in RefreshButtons would also close them on every press and opening, which nobody needs.

For scenes that want their own page controls, I add methods that step a whole page in either direction and wrap at the ends. They move the selection to the first level of the target page, so the carousel goes along. I leave the rail to ease over the slides between. The jump NextSlideButton makes is hidden because the rail already shows the last slide, which need not be true for a page turn. The page count there comes from availableDefsPhone, since that is the list the selection is clamped against. The two lists are probably the same while the menu is open, but that still has to be checked.

The arrows and the page indicator have to be optional, because existing scenes have nothing assigned to them. The array starts empty and the text is checked before use. Both are hidden when there is only one page, and the indicator reads "2 / 2" for the second page of seven levels. What a player will notice without any new wiring is that a menu with more than five levels can open on a later page, when the saved selection lies there. That is intended, and it is why the comment on the saved index has to mention the buttons too.

Tests should pin the seven-level case: which slots are active on each page, that a press and a hover on slot 1 of the second page both reach index 6, and that stepping from slide 4 to slide 5 turns the page and closes an open tooltip. They should cover wrapping in both directions, with slides and with pages, and a saved selection beyond a shortened list. A case with exactly five levels should show one page and hidden controls, and a case with six should show a second page with a single button.

@@ -1,6 +1,8 @@
 /*
- * Drives a level-choice menu in two forms: a list of up to five buttons with hover tooltips, and a
- * phone-style carousel of cover-art slides. Update polls every frame. UpdateBeingOn detects
+ * Drives a level-choice menu in two forms: a list of buttons with hover tooltips, shown in pages of
+ * five, and a phone-style carousel of cover-art slides. Both forms share one selected index: the
+ * button list shows the page that holds the selected slide, and turning a page moves the carousel
+ * to the first level of that page. Update polls every frame. UpdateBeingOn detects
  * changes in the persisted _whatNowMenuIsOn flag by comparing it with deltaIsOn, and opens or
  * closes the animators, music and slides on each change. It also shows a congratulations window
  * when no levels remain. UpdatePhoneSlides eases the slide rail toward the persisted selected
@@ -27,6 +29,24 @@
     public Image[] listOfTootlipImages;
     public Text[] listOfTooltipTitles;
     public Text[] listOfText;
+    /// <summary>
+    /// Optional arrows for turning the pages of the button list, meant to call NextButtonPage and
+    /// PreviousButtonPage. They are shown only while the levels fill more than one page.
+    /// </summary>
+    public GameObject[] pageButtons = new GameObject[0];
+    /// <summary>
+    /// Optional page indicator, for example "2 / 3". Hidden while there is only one page.
+    /// </summary>
+    public Text pageText = null;
+    /// <summary>
+    /// Number of button slots that one page of the list fills.
+    /// </summary>
+    const int buttonsPerPage = 5;
+    /// <summary>
+    /// Index of the level on button 0, as last drawn by RefreshButtons. Presses and hovers add the
+    /// button number to it, so they always match the page the player sees.
+    /// </summary>
+    int firstLevelOnButtons = 0;
     public GatheredLevels _gatheredLevels;
     public DefInt3Helper _int3Helper;
     public LevelManager _levelManager;
@@ -46,7 +66,7 @@
     public DialogueUI _dialogueUI;
     /// <summary>
     /// Persisted carousel index; RefreshSignsForPhone clamps it into range of the current level
-    /// list.
+    /// list. It also decides which page of the button list is shown.
     /// </summary>
     public PersInt selectedIndexInWhatNowMenu = new PersInt("SelectedIndexInWhatNowMenu");
     [SerializeField]
@@ -85,10 +105,11 @@
     {
         Debug.Log("What do do menu, option: " + number);
         _dialogueUI.currentDialogueMode = DialogueUI.DialogueModeEnum.Dialogue;
+        // number is a slot on the page being shown. The level is looked up before RefreshButtons,
+        // because that call can turn the page if the selection has moved since the last drawing.
+        LevelDefinition level = GetLevelOnButton(number);
         RefreshButtons();
-        // number indexes the live available-level list in the same order RefreshButtons uses to
-        // label buttons 0 to 4.
-        _DialogueView.RefreshLevelFromButton(DefInt3Helper.GetInt3FromDef(_levelManager.GetListOfAvailableLevels()[number]));
+        _DialogueView.RefreshLevelFromButton(DefInt3Helper.GetInt3FromDef(level));
         violetAnimator.SetEnabled(false);
         _whatNowMenuIsOn.value = false;
     }
@@ -169,7 +190,8 @@
             mainAnimator.SetEnabled(true);
             violetAnimator.SetEnabled(true);
             // Starts the menu music loop, then builds the carousel and buttons from the current
-            // level list.
+            // level list. The carousel goes first, because it clamps the saved index that decides
+            // which page of buttons is shown.
             SmoothAudioLoopPlayer.StartClip(musicClip);
             PopulateSlides();
             RefreshButtons();
@@ -193,20 +215,57 @@
         }
         
         List<LevelDefinition> _listOfAvailableLevels = _levelManager.GetListOfAvailableLevels();
-        // Only the first five levels get buttons; with 7 levels, buttons 0 to 4 show.
-        // listOfButtons and listOfText need at least that many entries.
-        for(int i = 0; i < Mathf.Min(_listOfAvailableLevels.Count, 5); i++){
-            listOfButtons[i].SetActive(true);
-            // Label 2 is preferred for the button text, with label 0 as the fallback.
-            DialogueLabel labelCompleted = _listOfAvailableLevels[i].conversationGraph.GetLabel(2);
-            if(labelCompleted == null){
-                labelCompleted = _listOfAvailableLevels[i].conversationGraph.GetLabel(0);
+        // The saved index may lie past the end of the live list, so it is limited here before the
+        // page is worked out. An empty list gives page start 0 and no buttons.
+        int selectedLevel = Mathf.Max(Mathf.Min(selectedIndexInWhatNowMenu.value, _listOfAvailableLevels.Count - 1), 0);
+        firstLevelOnButtons = GetFirstLevelOfPageWith(selectedLevel);
+        RefreshPageControls(_listOfAvailableLevels.Count);
+
+        // With 7 levels, the first page fills buttons 0 to 4 and the second page buttons 0 and 1.
+        // listOfButtons and listOfText need at least buttonsPerPage entries for a full page.
+        int levelsOnPage = Mathf.Min(_listOfAvailableLevels.Count - firstLevelOnButtons, buttonsPerPage);
+        for(int i = 0; i < levelsOnPage; i++){
+            ShowLevelOnButton(i, _listOfAvailableLevels[firstLevelOnButtons + i]);
+        }
+    }
+    void ShowLevelOnButton(int number, LevelDefinition level){
+        listOfButtons[number].SetActive(true);
+        // Label 2 is preferred for the button text, with label 0 as the fallback.
+        DialogueLabel labelCompleted = level.conversationGraph.GetLabel(2);
+        if(labelCompleted == null){
+            labelCompleted = level.conversationGraph.GetLabel(0);
+        }
+        if(labelCompleted == null){
+            Debug.LogError("There is a problem with graph: " + level.conversationGraph.name + " Can't find dialogue label marked 0 or 2");
+        }
+        listOfText[number].text = _Vocabulary.GetDialogueString(labelCompleted.id, false);
+    }
+    void RefreshPageControls(int levelCount){
+        bool hasSeveralPages = levelCount > buttonsPerPage;
+        foreach(GameObject pageButton in pageButtons){
+            pageButton.SetActive(hasSeveralPages);
+        }
+        // Scenes without a page indicator leave the text unassigned.
+        if(pageText != null){
+            pageText.gameObject.SetActive(hasSeveralPages);
+            if(hasSeveralPages){
+                int currentPage = firstLevelOnButtons / buttonsPerPage + 1;
+                int pageCount = (levelCount - 1) / buttonsPerPage + 1;
+                pageText.text = currentPage + " / " + pageCount;
             }
-            if(labelCompleted == null){
-                Debug.LogError("There is a problem with graph: " + _listOfAvailableLevels[i].conversationGraph.name + " Can't find dialogue label marked 0 or 2");
-            }
-            listOfText[i].text = _Vocabulary.GetDialogueString(labelCompleted.id, false);
-        }
+        }
+    }
+    /// <summary>
+    /// Index of the first level on the page that contains levelIndex; 6 gives 5, and 4 gives 0.
+    /// </summary>
+    int GetFirstLevelOfPageWith(int levelIndex){
+        return levelIndex / buttonsPerPage * buttonsPerPage;
+    }
+    /// <summary>
+    /// Level behind a button slot of the page being shown, taken from the live level list.
+    /// </summary>
+    LevelDefinition GetLevelOnButton(int number){
+        return _levelManager.GetListOfAvailableLevels()[firstLevelOnButtons + number];
     }
     public void HoverOnButton(int number){
         foreach(UIAnimator tooltipAnimator in listOfTooltipAnimators)
@@ -222,17 +281,68 @@
         
         // All tooltips were hidden above, so at most this one stays visible.
         listOfTooltipAnimators[number].SetEnabled(true);
-        listOfTooltipTexts[number].text   = _Vocabulary.GetDialogueString(_levelManager.GetListOfAvailableLevels()[number].conversationGraph.GetSummary().id, false);
-        listOfTooltipTitles[number].text = _Vocabulary.GetDialogueString(_levelManager.GetListOfAvailableLevels()[number].conversationGraph.GetLabel(0).id, false);
+        // The tooltip belongs to the button slot, but its content comes from the level that the
+        // current page puts on that slot.
+        LevelDefinition level = GetLevelOnButton(number);
+        listOfTooltipTexts[number].text = _Vocabulary.GetDialogueString(level.conversationGraph.GetSummary().id, false);
+        listOfTooltipTitles[number].text = _Vocabulary.GetDialogueString(level.conversationGraph.GetLabel(0).id, false);
         
         // Without cover art the image keeps whatever sprite it had before.
-        if(_levelManager.GetListOfAvailableLevels()[number].coverArt)
+        if(level.coverArt)
         {
-            listOfTootlipImages[number].sprite = _assetBundleImportManager.GetFromBundles<Sprite>(_levelManager.GetListOfAvailableLevels()[number].coverArt, out var extracted);
+            listOfTootlipImages[number].sprite = _assetBundleImportManager.GetFromBundles<Sprite>(level.coverArt, out var extracted);
         }
     }
     public void UnhoverOnButton(int number){
         listOfTooltipAnimators[number].SetEnabled(false);
+    }
+    public void NextButtonPage(){
+        Debug.Log("NextButtonPage, first level shown = " + firstLevelOnButtons);
+        TurnButtonPage(1);
+    }
+    public void PreviousButtonPage(){
+        Debug.Log("PreviousButtonPage, first level shown = " + firstLevelOnButtons);
+        TurnButtonPage(-1);
+    }
+    /// <summary>
+    /// Moves the shared selection to the first level of the neighbouring page, wrapping at both
+    /// ends. direction is 1 or -1.
+    /// </summary>
+    void TurnButtonPage(int direction){
+        // The carousel's list is used here, because RefreshSignsForPhone clamps the selection
+        // against that same list.
+        int lastPage = (availableDefsPhone.Count - 1) / buttonsPerPage;
+        if(lastPage == 0){
+            //Everything fits on one page, there is nothing to turn
+            return;
+        }
+        int page = firstLevelOnButtons / buttonsPerPage + direction;
+        if(page > lastPage){
+            page = 0;
+        }
+        if(page < 0){
+            page = lastPage;
+        }
+        // The rail is left to ease across the slides in between. A jump like the one the slide
+        // buttons make when wrapping would be visible here.
+        selectedIndexInWhatNowMenu.value = page * buttonsPerPage;
+        RefreshSignsForPhone();
+        ShowPageOfSelectedLevel();
+        slideAudio.Play();
+    }
+    /// <summary>
+    /// Redraws the buttons if the selected level is on another page than the one being shown.
+    /// Expects a selection that RefreshSignsForPhone has already clamped.
+    /// </summary>
+    void ShowPageOfSelectedLevel(){
+        if(GetFirstLevelOfPageWith(selectedIndexInWhatNowMenu.value) == firstLevelOnButtons){
+            return;
+        }
+        // An open tooltip would go on describing a level that is leaving the list.
+        for(int i = 0; i < listOfTooltipAnimators.Length; i++){
+            UnhoverOnButton(i);
+        }
+        RefreshButtons();
     }
     public void PopulateSlides(){
         // The prefab acts as a hidden template; each instance is reactivated in
@@ -352,6 +462,8 @@
             sliderTransform.anchoredPosition = new Vector2(fixedSlideWidth * availableDefsPhone.Count, 0);
         }
         RefreshSignsForPhone();
+        // The button list follows when the selection crosses into another page.
+        ShowPageOfSelectedLevel();
         slideAudio.Play();
     }     
     public void NextSlideButton(){
@@ -364,6 +476,8 @@
             sliderTransform.anchoredPosition = new Vector2(fixedSlideWidth * -1, 0);//Cheat hack, move the slider over next to the first image, so the player doesn't get a chance to see the slider rail
         }
         RefreshSignsForPhone();
+        // The button list follows when the selection crosses into another page.
+        ShowPageOfSelectedLevel();
         slideAudio.Play();
 
     }
